When the HiLo bonus is given bad input or a broken config, it fails with errors that say nothing useful. An empty result list or an unknown step count ends in a bare index or null-reference error. Negative or all-zero weights are accepted without complaint. A centered draw with nothing in range fails on an index. A Fail or LogicalOnlyCentered draw with a guess that is neither Hi nor Low quietly reports a win. These cases should fail at once, with messages that name the config, the values involved and what was expected, so setup mistakes are easy to trace.

The machine has four places where bad data shows up as a confusing failure, or as no failure at all. GetTotalPicks sums the weights of config.PossibleResults and then walks the list. If the list is empty, the final indexing throws an ArgumentOutOfRangeException, and the doc comment admits as much. GetReward calls Find and reads Reward on whatever comes back, so an unknown step count becomes a NullReferenceException. PickFrom indexes with Rand.Next(count), which returns 0 for an empty list, so it also ends in an index error. None of these messages mention the config or the value that caused the trouble.

The weights are a quieter problem. The draw loop assumes every weight is zero or positive. Take weights 1, -3, 6. The total is 4. A draw of 0.5 gives number 2.0, which is not below 1 and leaves 1.0. That is not below -3 and leaves 4.0. That is below 6, so the third result wins. The second result can never be drawn, and the odds of the others are skewed, and nothing complains. If every weight is zero, the total is zero, number is 0, and 0 < 0 never holds. The loop then falls back to the first result, so a config that cannot pick anything silently always picks the first entry. A NaN or infinite weight breaks the arithmetic in the same silent way.

GetNextValue has a logical gap that reads like an error-handling issue. The Fail and LogicalOnlyCentered branches carry the comment "//userChoice == HiLoChoice.Hi" on their else arms, but any choice that is not Low lands there, including None. Take GetNextValue(8, None, Fail). It draws from lowCards, and the final check falls through to "return true". A filter whose whole purpose is to force a loss reports a win. LogicalOnlyCentered with None takes the non-logical branch, draws from lowCards and also returns true. Neither filter means anything without a direction to favour or to lose against.

I want each of these to throw at the point where the mistake is made, with an exception type that matches whose fault it is. A config with no results, or with unusable weights, is a problem with the object's own state. For those, InvalidOperationException naming config.Name is the honest choice. The Name property is already used by the game state code to build quest resource keys, so it identifies the bonus to whoever reads the message. A step count that matches no result, a choice that the filter cannot use, and a list PickFrom cannot draw from are all problems with the arguments. Those become ArgumentException with the parameter name and the offending values spelled out.

I considered validating currentValue to the range 2 to 14 as well. Existing code opens a bonus with GetNextValue(0, HiLoChoice.None, HiLoNextFilter.Random, ...) to deal the first card, so a value of 0 is a real, intended input, and rejecting it would break that. For the same reason the guess check covers only Fail and LogicalOnlyCentered. Random and LogicalOrRandom with None draw from sameCards and return true, and the first-card call relies on exactly that. Unknown filter values still fall through to the uniform draw, as the existing comment promises.

The empty-results check is needed by both GetTotalPicks and GetReward, so I put it in one small private method that takes a phrase describing the attempted action. The message then reads "Cannot draw the number of picks: HiLo config 'X' has no possible results." A null list gets the same message, which is friendlier than a NullReferenceException from Count. GetRewards stays as it is, because its documented behaviour for an empty config is an empty list, and I do not want to change that.

For the weights, I turn the summing foreach into an indexed loop. That lets a bad weight be reported by position and Step, for example "invalid weight -3 for the result at index 1 (Step 4)". Reading the weight into a float local works whether Weight is declared float or an integer type. The existing "totalWeight += hiloResult.Weight" already requires that it converts implicitly to float. After the loop, a total of zero or less throws and lists the Steps, so whoever edits the config sees which entries exist. The fallback to winIndex 0 stays and is still documented, since float rounding at the top of the range can in principle slip past every comparison.

GetReward keeps the local steps1 for the lambda and keeps the multiplication, but stores the Find result and checks it for null. Suppose a config defines Steps 2, 3 and 4 and GetReward(6, 1.0) is called. Today that is a NullReferenceException. With the change it is an ArgumentException for "steps" saying the config has no result with Step 6 and that the defined Steps are 2, 3, 4. Find still returns the first match, so a config with duplicate steps behaves as before. A valid call such as GetReward(3, 2.0) still returns that result's Reward times 2.0.

Two small private formatting methods join the Steps or the int values with ", ". They use Select and ToArray, and the file already imports System.Linq. ToArray keeps string.Join happy on older runtimes that lack the IEnumerable overload.

In PickFrom, an empty input list now throws before Rand.Next is called. A centered draw that filters everything out throws a message listing the values it was given. For PickFrom([13, 14], true), the centered list is empty, Rand.Next(0) returns 0, and indexing throws ArgumentOutOfRangeException today. With the change the message says that only values from 4 to 12 are kept and none of 13, 14 qualify. Checking the empty input first also matters in the centered case, so that an empty input is reported as empty and not as "nothing in range". For non-empty input with at least one centered value, the draw consumes exactly one Rand.Next as before, so seeded sequences are unchanged.

The choice check in GetNextValue goes at the top, before any list is built. After it, the "//userChoice == HiLoChoice.Hi" comments on the Fail arms become true statements. I also extend the Fail comment to say the guess is Hi or Low by then. The LogicalOrRandom else arm already sits inside "if (logicalChoice)", which needs Hi or Low, so its comment was true all along. The doc comment changes from "writes it to nextValue on every path" to every path that returns, because a thrown exception leaves the out parameter unset. It also states which filters need a Hi or Low guess.

Callers that behave correctly see no difference. The simulation loop feeds GetLogicalChoice into GetNextValue, and that method only ever returns Low or Hi. The tests that expect LogicalOnlyCentered to win and Fail to lose with the logical choice still pass. Configs with positive weights draw exactly as before. Only exception types and messages change, in cases that used to crash or silently misbehave. The one caller-visible change in outcome is that all-zero, negative, NaN or infinite weights, and a None guess with Fail or LogicalOnlyCentered, now throw instead of returning a result.

Tests should pin down several cases. A config with no results makes GetTotalPicks and GetReward throw InvalidOperationException. A negative weight, a NaN weight and all-zero weights each make GetTotalPicks throw with the config name in the message. GetReward with a missing step throws ArgumentException with ParamName "steps". PickFrom with an empty list, and PickFrom of [2, 3, 13, 14] with centered set, both throw ArgumentException. GetNextValue(8, HiLoChoice.None, HiLoNextFilter.Fail, out next) throws, while GetNextValue(0, HiLoChoice.None, HiLoNextFilter.Random, out next) still returns true with a value from 2 to 14.

@@ -40,15 +40,32 @@
         /// Draws a number uniformly in [0, total weight) and subtracts weights in list order until
         /// the number falls below one. With weights 1, 3, 6 and a draw of 5.2: 5.2 leaves 4.2, 4.2
         /// leaves 1.2, and 1.2 is below 6, so the third result's Step is returned. If the loop ends
-        /// without a hit, winIndex stays 0 and the first result is used. An empty list throws when
-        /// it is indexed.
+        /// without a hit, winIndex stays 0 and the first result is used. A config with no results,
+        /// a weight that is negative, NaN or infinite, or weights that are all zero throw
+        /// InvalidOperationException naming the config.
         /// </summary>
         public int GetTotalPicks()
         {
+            RequireResults("draw the number of picks");
+
             float totalWeight = 0f;
-            foreach (var hiloResult in config.PossibleResults)
-            {
-                totalWeight += hiloResult.Weight;
+            for (int i = 0; i < config.PossibleResults.Count; ++i)
+            {
+                float weight = config.PossibleResults[i].Weight;
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "HiLo config '{0}' has an invalid weight {1} for the result at index {2} (Step {3}); weights must be zero or positive.",
+                        config.Name, weight, i, config.PossibleResults[i].Step));
+                }
+                totalWeight += weight;
+            }
+
+            if (totalWeight <= 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HiLo config '{0}' cannot draw a number of picks because every result has weight zero (Steps {1}).",
+                    config.Name, DescribeSteps()));
             }
 
             float number = ((float)Rand.NextDouble()) * totalWeight;
@@ -67,13 +84,23 @@
         }
 
         /// <summary>
-        /// steps must equal the Step of some result; otherwise Find returns null and reading Reward
-        /// throws. The matched Reward is used as a multiplier of betAmount.
+        /// steps must equal the Step of some result; otherwise an ArgumentException names the
+        /// unknown steps, the config and the Steps it does define. A config with no results throws
+        /// InvalidOperationException. The matched Reward is used as a multiplier of betAmount.
         /// </summary>
         public double GetReward(int steps, double betAmount)
         {
+            RequireResults("look up a reward");
+
             int steps1 = steps;
-            return config.PossibleResults.Find(r => r.Step == steps1).Reward * betAmount;
+            var result = config.PossibleResults.Find(r => r.Step == steps1);
+            if (result == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "HiLo config '{0}' has no result with Step {1}; the defined Steps are {2}.",
+                    config.Name, steps, DescribeSteps()), "steps");
+            }
+            return result.Reward * betAmount;
         }
 
         /// <summary>
@@ -122,11 +149,21 @@
 
         /// <summary>
         /// Draws the value after currentValue according to filter, writes it to nextValue on every
-        /// path, and returns whether userChoice wins. Hi wins only if the new value is higher, Low
-        /// only if it is lower, and any other choice returns true.
+        /// path that returns, and returns whether userChoice wins. Hi wins only if the new value is
+        /// higher, Low only if it is lower, and any other choice returns true. Fail and
+        /// LogicalOnlyCentered decide the value from the direction of the guess, so with them any
+        /// choice other than Hi or Low throws ArgumentException.
         /// </summary>
         public bool GetNextValue(int currentValue, HiLoChoice userChoice, HiLoNextFilter filter, out int nextValue)
         {
+            if ((filter == HiLoNextFilter.Fail || filter == HiLoNextFilter.LogicalOnlyCentered) &&
+                userChoice != HiLoChoice.Hi && userChoice != HiLoChoice.Low)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} filter needs a Hi or Low guess to decide the next value, but the guess was {1}.",
+                    filter, userChoice), "userChoice");
+            }
+
             List<int> lowCards = new List<int>();
             List<int> hiCards = new List<int>();
             List<int> sameCards = new List<int>();
@@ -146,7 +183,8 @@
                 }
             }
 
-            // Fail forces a loss by drawing from the side opposite the guess. If that side is
+            // Fail forces a loss by drawing from the side opposite the guess, which is Hi or Low
+            // after the check above. If that side is
             // empty, as with Low on 14, nextValue stays currentValue, which is not lower, so the
             // guess still loses.
             if (filter == HiLoNextFilter.Fail)
@@ -235,12 +273,17 @@
         }
 
         /// <summary>
-        /// values must be non-empty, because Rand.Next(0) returns 0 and indexing an empty list
-        /// throws. With centered set, only values strictly between 3 and 13 are kept before the
-        /// draw, so that filtered list must be non-empty too.
+        /// values must be non-empty; an empty list throws ArgumentException before any draw is
+        /// made. With centered set, only values strictly between 3 and 13 are kept before the
+        /// draw, and if none are left an ArgumentException lists the values that were given.
         /// </summary>
         public int PickFrom(List<int> values, bool centered = false)
         {
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("PickFrom needs at least one value to draw from, but the list is empty.", "values");
+            }
+
             if (centered)
             {
                 List<int> centeredValues = new List<int>();
@@ -251,12 +294,47 @@
                         centeredValues.Add(v);
                     }
                 }
+                if (centeredValues.Count == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "PickFrom with centered set keeps only values from 4 to 12, but none of [{0}] are in that range.",
+                        DescribeValues(values)), "values");
+                }
                 return centeredValues[Rand.Next(centeredValues.Count)];
             }
             else
             {
                 return values[Rand.Next(values.Count)];
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the config when it has no possible results,
+        /// with action describing what was being attempted.
+        /// </summary>
+        private void RequireResults(string action)
+        {
+            if (config.PossibleResults == null || config.PossibleResults.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: HiLo config '{1}' has no possible results.", action, config.Name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the Step of every result in config order, for error messages.
+        /// </summary>
+        private string DescribeSteps()
+        {
+            return string.Join(", ", config.PossibleResults.Select(r => r.Step.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the given values in order, for error messages.
+        /// </summary>
+        private static string DescribeValues(List<int> values)
+        {
+            return string.Join(", ", values.Select(v => v.ToString()).ToArray());
         }
     }
 }
